In the prompt and template records for ClinicalNoteSup, the setters for image index, category id, position, description and XML text each spell out the same check by hand: compare, mark the record Dirty, store. That is ten copies of one rule, and a slip in any of them would either lose a save or cause a needless one. State the rule once and have all ten setters follow it. Property names, types, column mappings and the moment a record becomes Dirty must stay as they are. The key setters, which do more, are left alone.

The two record classes map rows of the same table, and every ordinary column property on them has the same setter body. It compares the backing field with the incoming value, and if they differ it sets Dirty to true and then stores the value. ImageIndex, CategoryId, Position, Description and XMLText all do this in CNPromptRecord, and all five do it again in CNTemplateRecord. That makes ten blocks that differ only in the name of the field.

None of the ten is wrong today. The trouble is that the rule lives nowhere in particular, so it is only as reliable as the least careful copy. A new column pasted in with the comparison still naming the old field would compile without complaint when the types agree. It would then either mark a record Dirty for no reason or, worse, drop a real change. Since Dirty probably decides whether a row gets written, that sort of slip is quiet and hard to trace.

What I want is one place that says "store this, and mark the record Dirty if it is different", with each setter reduced to naming its field. A generic method taking the field by reference fits well. The backing fields are of type Int16, int and string, and the compiler infers the type argument from the field being passed, so the call is simply ChangeField(ref _imageIndex, value).

The next question is where the method lives. Both classes derive directly from Persistent, and that type serves more than these two records, so I would rather not widen it for their sake. A private copy in each class would bring ten blocks down to two, but the rule would still exist twice. A small abstract class between Persistent and the two records, CNSupRecord, holds it once and keeps it next to the code that uses it.

The tempting further step is to move the mapped properties themselves into that base, since the two classes hold nearly the same columns. I decide against it for two reasons. Position is Int16 on prompts and int on templates, so at least that property has to stay split or change type for somebody. Also, the column mapping is probably read from the properties by reflection, and I do not know that it treats inherited properties the same way as declared ones. Keeping every ColumnMapping on the class that carries it today avoids that question.

For the same reason the TableMapping and ConstantColumnParameter attributes stay on the concrete classes, and CNSupRecord carries no mapping of its own. It is abstract, so nobody can create a record that lacks a RecordType. It has to be public, because C# does not let a public class derive from a less accessible one. The helper is protected, so code that merely holds a record gains nothing new to call.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use object.Equals(field, value), the static form, which copes with null on either side. Both arguments have the same type T, so there is no chance of a boxed Int16 being compared with a boxed int and coming out unequal. For Int16 and int it agrees with !=, and for string it is the same ordinal value comparison that the string operator makes.

EqualityComparer<T>.Default would avoid boxing the numeric values, and it is the other natural choice. It needs another import, and what it saves is a pair of short-lived boxes per assignment on records that presumably are handled a few at a time. I prefer the plainer call here. If these records ever turn out to be loaded in bulk, the comparison sits in one method and can be swapped there.

Order matters a little too. The present setters assign Dirty first and the field second. Dirty belongs to the base type, and I should not assume that its setter does nothing else, so the helper keeps that order: Dirty = true, then field = value. When the values are equal it touches neither, which is what each setter does now.

Take a prompt whose ImageIndex is 0 and assign 3. Today _imageIndex != value is true, Dirty becomes true and the field becomes 3. With the helper, object.Equals(0, 3) is false, the negation lets the body run, and the result is the same. Assign 3 a second time and today's condition is false, so nothing happens; object.Equals(3, 3) is true and the body is skipped as well.

Strings are the case where a generic comparison could go astray, so I check them separately. With Description at null, assigning null leaves Dirty alone both before and after. Going from null to "Knee exam" marks the record Dirty and stores the text in both forms. Assigning a separately built string with the same characters counts as equal in both, because the static Equals ends up in string's own override and not in a reference check. The remark on the prompt's XMLText about comparing by string value therefore stays true.

The key setters are a different matter. As the header comment says, they raise a further flag besides Dirty, so they do not follow the common rule exactly. Fitting them in would mean having the helper report whether anything changed, or giving it a second mode, all for two callers. That makes the shared method harder to read than the duplication it removes, so I leave them as they stand.

One comment needs mending. The header says that each class is pinned to its kind by the constant RecordType value, and that stops being true once an unpinned abstract class sits beside the two records. Saying "each concrete class" puts it right. The position remarks still hold, since neither property changes its type. Both records remain Persistent through the new base, so code that treats them as such keeps compiling, though I still have to check that nothing in the persistence layer looks at a record's immediate base type.

A test should pin down the rule for each of the five properties on both classes. Starting from a record with Dirty false, assigning the current value leaves it false, and assigning a different one makes it true and reads back. The string properties deserve the null to null, null to text and equal-but-distinct instance cases. Loading and saving one prompt and one template would then confirm that the mapping still finds its table, its constant column and its properties with the extra class in the hierarchy.

@@ -1,5 +1,5 @@
 /*
- * Maps two kinds of rows that share the ClinicalNoteSup table: prompts and templates. Each class
+ * Maps two kinds of rows that share the ClinicalNoteSup table: prompts and templates. Each concrete class
  * is pinned to its kind by a constant RecordType column value. Both classes hold the same fields:
  * an auto-numbered key, image index, category id, position, description and XML text. Every setter
  * marks the record Dirty only when the value actually changes, and the key setters also raise
@@ -13,11 +13,29 @@
 namespace Rallato.PORep.CNSupport
 {
     /// <summary>
+    /// Holds the change check shared by the column setters of the prompt and template records.
+    /// </summary>
+    public abstract class CNSupRecord : Persistent
+    {
+        /// <summary>
+        /// Marks the record Dirty and stores value in field, but only when the two differ.
+        /// </summary>
+        protected void ChangeField<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                Dirty = true;
+                field = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// RecordType.Prompt is applied as a fixed value for the RecordType column, which separates
     /// these rows from the template rows in the same table.
     /// </summary>
     [TableMapping("ClinicalNoteSup"), ConstantColumnParameter("RecordType", RecordType.Prompt)]
-    public class CNPromptRecord : Persistent
+    public class CNPromptRecord : CNSupRecord
     {
         private int _key;
         private Int16 _imageIndex;
@@ -58,27 +76,13 @@
         public Int16 ImageIndex
         {
             get { return _imageIndex; }
-            set
-            {
-                if (_imageIndex != value)
-                {
-                    Dirty = true;
-                    _imageIndex = value;
-                }
-            }
+            set { ChangeField(ref _imageIndex, value); }
         }
         [ColumnMapping("CategoryId")]
         public int CategoryId
         {
             get { return _categoryId; }
-            set
-            {
-                if (_categoryId != value)
-                {
-                    Dirty = true;
-                    _categoryId = value;
-                }
-            }
+            set { ChangeField(ref _categoryId, value); }
         }
         /// <summary>
         /// Stored as Int16 here, unlike the int Position of CNTemplateRecord, so a prompt cannot
@@ -88,27 +92,13 @@
         public Int16 Position
         {
             get { return _position; }
-            set
-            {
-                if (_position != value)
-                {
-                    Dirty = true;
-                    _position = value;
-                }
-            }
+            set { ChangeField(ref _position, value); }
         }
         [ColumnMapping("Descript")]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    Dirty = true;
-                    _description = value;
-                }
-            }
+            set { ChangeField(ref _description, value); }
         }
         /// <summary>
         /// Holds the XML body as a string. The setter compares by string value, so assigning equal
@@ -118,14 +108,7 @@
         public string XMLText
         {
             get { return _encodedXMLText; }
-            set
-            {
-                if (_encodedXMLText != value)
-                {
-                    Dirty = true;
-                    _encodedXMLText = value;
-                }
-            }
+            set { ChangeField(ref _encodedXMLText, value); }
         }
 
     }
@@ -136,7 +119,7 @@
     /// </summary>
     [TableMapping("ClinicalNoteSup"), ConstantColumnParameter("RecordType", RecordType.Template)]
  
-    public class CNTemplateRecord : Persistent
+    public class CNTemplateRecord : CNSupRecord
     {
         private int _key;
         private Int16 _imageIndex;
@@ -175,27 +158,13 @@
         public Int16 ImageIndex
         {
             get { return _imageIndex; }
-            set
-            {
-                if (_imageIndex != value)
-                {
-                    Dirty = true;
-                    _imageIndex = value;
-                }
-            }
+            set { ChangeField(ref _imageIndex, value); }
         }
         [ColumnMapping("CategoryId")]
         public int CategoryId
         {
             get { return _categoryId; }
-            set
-            {
-                if (_categoryId != value)
-                {
-                    Dirty = true;
-                    _categoryId = value;
-                }
-            }
+            set { ChangeField(ref _categoryId, value); }
         }
         /// <summary>
         /// An int rather than Int16, so a template position and a prompt position cannot be
@@ -205,40 +174,19 @@
         public int Position
         {
             get { return _position; }
-            set
-            {
-                if (_position != value)
-                {
-                    Dirty = true;
-                    _position = value;
-                }
-            }
+            set { ChangeField(ref _position, value); }
         }
         [ColumnMapping("Descript")]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    Dirty = true;
-                    _description = value;
-                }
-            }
+            set { ChangeField(ref _description, value); }
         }
         [ColumnMapping("XMLText")]
         public string XMLText
         {
             get { return _encodedXMLText; }
-            set
-            {
-                if (_encodedXMLText != value)
-                {
-                    Dirty = true;
-                    _encodedXMLText = value;
-                }
-            }
+            set { ChangeField(ref _encodedXMLText, value); }
         }
     }
 }
